A `capture-nui` run cannot be trusted to have played the `nui-click` sequence it was given. Missed clicks are only logged, unrecognised actions are skipped silently, a malformed drag point or a script named twice leaves the run hanging, drags ignore their middle points, and coordinates depend on the machine's locale.

Play every drag point and read numbers the same everywhere. Run repeated entries for a script in order. Let a sequence pause with `+seconds` and take an extra shot with `#name`. Anything that cannot be played should be reported without stopping the run, which then ends with exit code 1.

`CaptureNui` is the routine that drives NUI windows from the command line. It runs each script, takes a shot, plays an optional click sequence and shoots again with a "_clicked" suffix. The sequence is a small language of its own, and the present code is loose about it in several ways that all end the same: the screenshots look like evidence of something that did not happen.

The most visible gap is the result. `Nui.Click` returns a bool, and the code turns it into "ok" or "not found" in a log line, then carries on to a plain `GetTree().Quit()`. A run in which every click missed therefore ends exactly like one in which every click landed. Someone has to read the log or compare images to notice, which defeats the purpose of a scripted capture.

Worse are the inputs that throw. A drag point is split on a comma and `v[1]` is read without a check, so "@10>40,60" raises an index error; a letter in a coordinate raises a format error. A script named twice in nui-click makes `ToDictionary` throw, as the comment there admits. The dispatch does not await the returned task, so the exception surfaces nowhere useful and the quit at the end is never reached. The process simply stays open.

Then there are the quiet omissions. An entry without '=' is filtered out. An entry for a script that nui-script does not list sits in the dictionary and is never looked up. An action with fewer than two colon parts is skipped by a bare `continue`. Each of these is most likely a typing mistake, and none of them leaves a trace today.

Drags have two problems. Every point in the path is parsed, but only `path[0]` and `path[^1]` reach `MouseDrag`, so a path with a bend is flattened to its ends. And `float.Parse` runs with the current culture. Where the comma is the decimal mark and the dot groups digits, "10.5" reads as 105, so the drag starts in the wrong place with no complaint.

I considered wrapping the whole routine in a try block that quits with 1 on any exception. It would cure the hang, but one bad point would cost all the remaining scripts' shots, and missed clicks and skipped entries would still look fine, since they do not throw. I prefer a list of failures that each part of the playback adds to. The run goes on to the end, every shot that can be taken is taken, and the exit code follows from whether the list is empty.

For the new actions I want spellings that cannot take meaning away from existing sequences. Anything without a colon that does not start with '@' is ignored today, so that space is free. A pause becomes '+' followed by seconds, and an extra shot becomes '#' followed by a name. Both are recognised only after the colon test, so a window whose id happens to start with '+' or '#' is still clicked as before. The cost is that a shot name cannot contain a colon, which would be a poor character in a file name anyway.

Take the sequence "win:ok|+1.5|#open|win:next". Under the present lines it clicks ok, waits 0.4, ignores the next two actions, clicks next, waits again and takes only the "_clicked" shot. Under the new ones it clicks ok, waits 0.4 and then a further 1.5 seconds, saves a shot named after the script with "_open", and then clicks next. The final shot is taken either way. Without the extra shot, the state between two clicks can only be seen by running the capture again with a shorter sequence.

For drags, take "@10,20>40,60>90,80". Today it becomes a straight drag from (10,20) to (90,80). With the change the pointer moves to (10,20), the left button goes down, motion events arrive at (40,60) and (90,80) with the button held, and the release comes at (90,80). Calling `MouseDrag` once per leg looks tempting, but it is a complete drag by itself, so it probably releases at the end of each leg and would give two drags instead of one. Injecting the events for longer paths avoids that.

Paths of one or two points keep going through `MouseDrag(path[0], path[^1])`, so those gestures are the same as now, including the single point "@10,20", which passes the same position twice. The injected events use the coordinates as given. Whether `MouseDrag` applies any window scaling first has to be checked; if it does, the longer path needs the same treatment.

The point parser uses the invariant culture and returns null if any point is not exactly two numbers. That is slightly stricter than today, where a third number in a point is ignored, but such a point is more likely a decimal comma than a wish, and it is now reported. Rejecting the whole drag before any event is sent also means the button is never left pressed halfway along a broken path. The pause has its own check: it must be finite and above zero, so "+-1" or an infinite wait is reported as well.

Repeated entries are joined with '|', so "nui_form=win:ok;nui_form=win:next" plays ok and then next where it throws at present. Parsing walks the entries in the order given, which keeps that order well defined. Splitting still stops at the first '=', so sequences may contain that character. Empty actions, such as a trailing '|' leaves behind, remain harmless and do not count as failures.

The caller-visible change to be aware of is the exit code. An automated job that runs `capture-nui` with a click that has been missing its element will start to fail, and that is the point. A run without nui-click has nothing to note and quits with 0. The existing log texts for clicks and drags keep their wording, so anything that searches the output for "not found" keeps matching. The comments about the duplicate name and about the ignored middle points become false and have to be rewritten along with the code.

Tests should pin the parsing first, because it needs no window: a repeated script, an entry without '=', an entry for a script that is not run, "@10.5,20>90,80" under a comma culture giving 10.5, and "@10>40,60" being refused. Beyond that, one capture with a deliberately wrong element name should still write its "_clicked" shot and exit with 1, and a three-point drag over a control that records motion should see the middle position while the button is held.

@@ -6,7 +6,8 @@
  * here are async scripts. They act through the shared _session, _camera, _args and panel members:
  * they send chat commands and movement messages, open and close panels, wait fixed times, save
  * screenshots through Shot, and then quit the tree. Because dispatch waits for attachment, these
- * routines can rely on _session.Controlled being set when they start.
+ * routines can rely on _session.Controlled being set when they start. CaptureNui ends with exit
+ * code 1 when part of its click sequences could not be played.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         // Only the first key matched in this else-if order runs, so passing two modes starts only
         // the earlier one. The returned tasks are not awaited here. Lookups with First() for a
         // RadialMenu throw if no such Control is in the tree. Some handlers get a quit callback
-        // that takes an exit code, and others quit without one. The bench count is parsed with the
+        // that takes an exit code, and others quit without one; CaptureNui works out its own code
+        // from what it could play. The bench count is parsed with the
         // invariant culture, so "2.5" reads the same everywhere.
         if (_args.TryGetValue("look", out var look)) Look(look);
         else if (_args.TryGetValue("capture", out var capture)) Capture(capture);
@@ -217,49 +219,26 @@
     /// <summary>
     /// For each script name in nui-script (comma-separated, default nui_form), this runs the script
     /// with a /script chat command and takes a shot. It then optionally plays a click sequence and
-    /// shoots again with a "_clicked" suffix. When all scripts are done it quits.
+    /// shoots again with a "_clicked" suffix. When all scripts are done it quits, with exit code 1
+    /// if any part of nui-click could not be played and 0 otherwise.
     /// </summary>
     async Task CaptureNui(string dir)
     {
         System.IO.Directory.CreateDirectory(dir);
         await Wait(1.5);
-        // nui-click entries are separated by ';' and each has the form script=sequence. Splitting
-        // stops at the first '=', so a sequence may itself contain '='. Entries with no '=' are
-        // dropped, and a script named twice makes ToDictionary throw. For example,
-        // "nui_form=win:ok|win:next" maps nui_form to "win:ok|win:next".
-        var clicks = _args.GetValueOrDefault("nui-click", "")
-            .Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Split('=', 2)).Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
-        foreach (var script in _args.GetValueOrDefault("nui-script", "nui_form").Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        // Whatever cannot be played is noted in failures and the run goes on, so one bad action
+        // does not cost the remaining shots.
+        var failures = new List<string>();
+        var scripts = _args.GetValueOrDefault("nui-script", "nui_form").Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+        var clicks = ParseNuiClicks(_args.GetValueOrDefault("nui-click", ""), scripts, failures);
+        foreach (var script in scripts)
         {
             _session!.Send(new ChatSendMessage { Text = "/script " + script }.Write());
             await Wait(1.2);
             await Shot(dir, script);
             if (clicks.TryGetValue(script, out var sequence))
             {
-                // Actions are separated by '|'. An action starting with '@' is a mouse drag such
-                // as "@10,20>40,60>90,80". Every point is parsed, but only the first and last are
-                // used, so that example drags from (10,20) to (90,80).
-                foreach (var action in sequence.Split('|'))
-                {
-                    if (action.StartsWith('@'))
-                    {
-                        var path = action[1..].Split('>').Select(v => v.Split(',')).Select(v => new Vector2(float.Parse(v[0]), float.Parse(v[1]))).ToArray();
-                        await MouseDrag(path[0], path[^1]);
-                        GD.Print("[capture] mouse " + action);
-                        await Wait(0.4);
-                        continue;
-                    }
-                    // Any other action has the form window:element[:index]. An action with fewer
-                    // than two parts is skipped. The index is -1 when it is missing or not an
-                    // integer, so "win:list:2" calls Click("win", "list", 2). A failed click is
-                    // only logged; the sequence goes on.
-                    var parts = action.Split(':');
-                    if (parts.Length < 2) continue;
-                    var ok = Nui.Click(parts[0], parts[1], parts.Length > 2 && int.TryParse(parts[2], out var k) ? k : -1);
-                    GD.Print("[capture] click " + action + ": " + (ok ? "ok" : "not found"));
-                    await Wait(0.4);
-                }
+                await PlayNuiSequence(dir, script, sequence, failures);
                 await Wait(0.6);
                 await Shot(dir, script + "_clicked");
             }
@@ -268,7 +247,134 @@
             Nui.CloseAll();
             await Wait(0.3);
         }
-        GetTree().Quit();
+        if (failures.Count > 0)
+            GD.Print("[capture] not played: " + string.Join("; ", failures));
+        GetTree().Quit(failures.Count > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads nui-click, whose entries are separated by ';' and have the form script=sequence.
+    /// Splitting stops at the first '=', so a sequence may itself contain '='. The sequences of a
+    /// script named more than once are joined in the order given. An entry with no '=', or for a
+    /// script that is not run, is noted as a failure.
+    /// </summary>
+    static Dictionary<string, string> ParseNuiClicks(string arg, string[] scripts, List<string> failures)
+    {
+        var clicks = new Dictionary<string, string>();
+        foreach (var entry in arg.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = entry.Split('=', 2);
+            if (pair.Length < 2)
+                NoteNuiFailure(failures, "entry " + entry + ": no '='");
+            else if (!scripts.Contains(pair[0]))
+                NoteNuiFailure(failures, "entry " + entry + ": script not run");
+            else
+                clicks[pair[0]] = clicks.TryGetValue(pair[0], out var earlier) ? earlier + "|" + pair[1] : pair[1];
+        }
+        return clicks;
+    }
+
+    /// <summary>
+    /// Plays the actions of one sequence, separated by '|': "@10,20>40,60>90,80" drags the mouse
+    /// through every point, "+1.5" waits that many seconds, "#open" takes a shot named after the
+    /// script with "_open" appended, and window:element[:index] clicks an element.
+    /// </summary>
+    async Task PlayNuiSequence(string dir, string script, string sequence, List<string> failures)
+    {
+        foreach (var action in sequence.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (action.StartsWith('@'))
+            {
+                if (ParseNuiPath(action[1..]) is { } path)
+                {
+                    await DragNuiPath(path);
+                    GD.Print("[capture] mouse " + action);
+                    await Wait(0.4);
+                }
+                else
+                    NoteNuiFailure(failures, "mouse " + action + ": bad point");
+                continue;
+            }
+            // Waits and shots are only looked for in actions without a ':', so a window id may
+            // still start with '+' or '#'.
+            var parts = action.Split(':');
+            if (parts.Length < 2)
+            {
+                if (action.StartsWith('+')
+                    && double.TryParse(action[1..], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && double.IsFinite(seconds) && seconds > 0)
+                    await Wait(seconds);
+                else if (action.StartsWith('#') && action.Length > 1)
+                    await Shot(dir, script + "_" + action[1..]);
+                else
+                    NoteNuiFailure(failures, "action " + action + ": not understood");
+                continue;
+            }
+            // The index is -1 when it is missing or not an integer, so "win:list:2" calls
+            // Click("win", "list", 2).
+            if (Nui.Click(parts[0], parts[1], parts.Length > 2 && int.TryParse(parts[2], out var k) ? k : -1))
+                GD.Print("[capture] click " + action + ": ok");
+            else
+                NoteNuiFailure(failures, "click " + action + ": not found");
+            await Wait(0.4);
+        }
+    }
+
+    static void NoteNuiFailure(List<string> failures, string what)
+    {
+        GD.Print("[capture] " + what);
+        failures.Add(what);
+    }
+
+    /// <summary>Reads "x,y>x,y>..." in the invariant culture; null if any point is malformed.</summary>
+    static Vector2[]? ParseNuiPath(string text)
+    {
+        var path = new List<Vector2>();
+        foreach (var point in text.Split('>'))
+        {
+            var xy = point.Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                return null;
+            path.Add(new Vector2(x, y));
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Drags with the left button through all points. The button stays down along the whole path,
+    /// which a MouseDrag per leg would not ensure.
+    /// </summary>
+    async Task DragNuiPath(Vector2[] path)
+    {
+        if (path.Length <= 2)
+        {
+            await MouseDrag(path[0], path[^1]);
+            return;
+        }
+        var (start, end) = (path[0], path[^1]);
+        Godot.Input.ParseInputEvent(new InputEventMouseMotion { Position = start, GlobalPosition = start });
+        await Wait(0.1);
+        Godot.Input.ParseInputEvent(new InputEventMouseButton
+        {
+            ButtonIndex = Godot.MouseButton.Left, ButtonMask = MouseButtonMask.Left, Pressed = true,
+            Position = start, GlobalPosition = start,
+        });
+        for (var i = 1; i < path.Length; i++)
+        {
+            await Wait(0.1);
+            Godot.Input.ParseInputEvent(new InputEventMouseMotion
+            {
+                ButtonMask = MouseButtonMask.Left, Relative = path[i] - path[i - 1],
+                Position = path[i], GlobalPosition = path[i],
+            });
+        }
+        await Wait(0.1);
+        Godot.Input.ParseInputEvent(new InputEventMouseButton
+        {
+            ButtonIndex = Godot.MouseButton.Left, Pressed = false, Position = end, GlobalPosition = end,
+        });
     }
 
     /// <summary>
